When an attack clone goes into Attack.Start with no weapon, or with a weapon that has no shared data, its clone-to-source entry is never cleared. If that Start also fails, Stop never runs, so the entry stays for the whole session. Every started clone should drop its link.

The Clone postfix records every copy in CloneSources, and its comment promises that Start or Stop removes the entry for any instance it sees. In the Start prefix, though, the only removal sits inside the `else if (CloneSources.TryGetValue(__instance, out Attack source))` branch. That branch is nested under the check that `weapon` and `weapon.m_shared` are non-null. When either is null, the prefix never reaches the lookup and the link survives. If Start then returns false, the finalizer only clears s_startingAttack and AttackStates, and Stop never runs for that instance. The dictionary then holds both the dead clone and its source for good.

I want Start to read and drop the clone link up front, right after the local flags are declared, whatever the state of the weapon. The weapon branch then only compares the already fetched `source` against `m_secondaryAttack` and `m_attack`. I could instead add a `CloneSources.Remove` to the finalizer. That would split one concern across two methods and still leave a successful Start with a null weapon holding a stale link until Stop. Doing it once at the top keeps the rule in one place. The comment on the Clone postfix also becomes true without any change to it.

The early lookup keeps the `__instance != null` guard, because passing null to the dictionary would throw. `source` starts as null, and `TryGetValue` leaves it null on a miss, so `source != null` is the right test in the old branch. Resolution is unchanged for normal calls. A clone of the secondary attack on a listed bow still gives isSecondary true and ignoreAmmo from IgnoreSecondary, and the link is still gone afterwards. Clones that never reach Start at all still stay in the map. That is a separate gap and not what this addresses.

Take a clone started with `weapon == null`. Today CloneSources keeps it, and if Start fails it is never removed. After the change the entry is removed before any weapon check, ignoreAmmo stays false as before, and only the AttackStates entry remains, which the finalizer or Stop clears. A test should start a clone with a null weapon, let Start fail, and assert that CloneSources no longer contains the clone.

@@ -191,6 +191,13 @@
 				bool isSecondary = false;
 				bool attackSourceResolved = false;
 				
+				// The clone link is read and dropped up front, whether or not the weapon can be
+				// inspected, because the decision from here on lives in AttackStates and a Start
+				// that fails never reaches Stop to clear it.
+				Attack source = null;
+				if (__instance != null && CloneSources.TryGetValue(__instance, out source))
+					CloneSources.Remove(__instance);
+				
 				// Checks run in order: the weapon's own secondary attack, then its primary, then a
 				// recorded clone source; if none match, attackSourceResolved stays false and ammo
 				// is never skipped, even for a listed weapon.
@@ -206,7 +213,7 @@
 						isSecondary = false;
 						attackSourceResolved = true;
 					}
-					else if (CloneSources.TryGetValue(__instance, out Attack source))
+					else if (source != null)
 					{
 						if (ReferenceEquals(source, weapon.m_shared.m_secondaryAttack))
 						{
@@ -218,10 +225,6 @@
 							isSecondary = false;
 							attackSourceResolved = true;
 						}
-						
-						// The clone link is dropped once used, because the decision now lives in
-						// AttackStates.
-						CloneSources.Remove(__instance);
 					}
 				}
 
